While the list panel is sliding, a tap on the top button is lost. Someone who opens the list by mistake has to wait for it to arrive and then tap again to send it back. Add an inspector option that lets a tap during the slide turn the panel round from where it is, in either direction and as often as wanted. A turned slide should take time in proportion to the distance left, so a short way back is quick. The option must be off by default, so existing scenes behave as they do today.

The panel has three states: CLOSE, OPEN and MOVE. The switch that handles a tap calls Open() for the first and Close() for the second, and nothing handles MOVE. Since MOVE lasts for the whole tween, every tap between the start of a slide and its completion callback is dropped. That is a sound guard against double taps, but it also swallows a deliberate change of mind.

With the defaults the cost is easy to work out. Take closeY at -715, openY at 0 and tweenTime at 0.5. A tap opens the list, and a second tap comes 0.1 seconds later. Today that second tap does nothing, the panel reaches 0 at 0.5 seconds, and only a third tap starts the way back, which takes another full 0.5 seconds. The list cannot be closed again before the one second mark.

The state alone does not say enough to reverse a slide, because MOVE is the same whether the panel is going up or down. I need to remember the direction. One way is to split MOVE into two enum values, but status is a serialized inspector field, and Unity stores enums as numbers, so putting a value in the middle would shift what saved scenes mean. A private bool, isOpening, set at the top of Open() and Close(), carries the same information without touching the enum.

Another way would be to remember the tap and act on it when the tween ends. That saves the user a tap but not the wait, and the panel would visibly arrive at the wrong place before leaving again. Turning round at once is what a user expects of a panel under their finger, so I go for that.

Reversal itself is small. A MOVE case in the switch checks the new option reverseOnMove and calls Reverse(), which stops the running tween on listRootObj and then calls Close() if the panel was opening, or Open() if it was closing. I stop only tweens of the "move" type, so a colour or scale effect that somebody runs on the same object is left alone. Another move tween on that object would be stopped too, but it would already be fighting with this one over the position.

The duration needs some thought. Open() and Close() both pass tweenTime regardless of the distance, which is right for a slide from end to end. For a panel that has only just left its place, half a second to cover a short stretch would look sluggish. So a helper, GetSlideTime, scales tweenTime by the distance left over the full distance between openY and closeY, clamped to at most one.

In the example, easeOutQuint has covered about 67 percent of the way after 0.1 of 0.5 seconds, so the panel stands near -234. About 481 of 715 units remain to closeY, which gives a slide of roughly 0.34 seconds. The list is closed again at about 0.44 seconds, before the present code would even have finished opening it. The other direction is symmetrical: the same tap during a close brings the panel back up to 0 in the same time.

The scaling must not leak into ordinary slides. The panel's real position at the first tap need not match the inspector status, and a scene whose panel sits elsewhere would suddenly get a shorter animation. GetSlideTime therefore returns the plain tweenTime unless status is MOVE when the slide is started, which is only the case on a reversal. It also returns tweenTime when openY equals closeY, so there is no division by zero.

A tap straight after the start, before the panel has moved, gives a remaining distance of zero and so a time of zero. iTween probably finishes such a tween on its next updates and still calls the completion method, which leaves the state correct. I would rather confirm that in the scene than add a minimum duration that nobody asked for.

The completion callbacks need care as well. Unity destroys components at the end of the frame, so a tween that is stopped in the very frame in which it would finish might still send its oncomplete message. Today EndOpenTween sets OPEN unconditionally, and a late message would then claim the panel is open while it is on its way down. I make each callback change status only if isOpening agrees with it. For ordinary slides it always agrees, because Open() and Close() set it themselves.

The option defaults to false, and scenes saved without it keep that default, so a tap during MOVE goes on doing nothing there. One odd case is a scene whose inspector status is set to MOVE: with the option off it stays deaf to taps, as it is now. With it on, isOpening starts as false, so the first tap opens the panel. The header comment and the summary on the enum both say that taps during MOVE have no effect, and both have to mention the option now.

In a play mode test I would pin down four things. With the option off, a second tap at 0.1 seconds still leaves the panel at openY with status OPEN. With it on, the same tap ends at closeY with status CLOSE in less than a full tweenTime after that tap, and the mirrored case ends at openY. Three quick taps from closed should finish open, and a plain open or close should still take tweenTime. It also has to be checked whether the button itself holds back rapid taps, since that would limit how soon a reversal can happen.

@@ -1,8 +1,8 @@
 /*
  * Slides a list panel up and down along local y when the top button is tapped. The status field is
  * CLOSE, OPEN or MOVE. A tap while it is closed tweens the panel to openY, and a tap while it is
- * open tweens it to closeY. A tap during MOVE changes nothing, because Move's switch has no MOVE
- * case. The iTween completion callbacks set the final state.
+ * open tweens it to closeY. A tap during MOVE changes nothing unless reverseOnMove is set; then it
+ * sends the panel back from where it is. The iTween completion callbacks set the final state.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +12,8 @@
     public class MissionRewardControll : JallelixBehaviour
     {
         /// <summary>
-        /// MOVE lasts for the whole tween, so taps do nothing until EndOpenTween or EndCloseTween
-        /// runs.
+        /// MOVE lasts for the whole tween, until EndOpenTween or EndCloseTween runs. Taps do
+        /// nothing in that time unless reverseOnMove is set.
         /// </summary>
         enum STATUS
         {
@@ -45,6 +45,17 @@
         [Header("移動時間")]
         [SerializeField]
         private float tweenTime = 0.5f;
+        /// <summary>
+        /// When set, a tap during MOVE turns the panel round instead of being ignored.
+        /// </summary>
+        [Header("移動中のタップで反転")]
+        [SerializeField]
+        private bool reverseOnMove = false;
+
+        /// <summary>
+        /// Direction of the latest slide, because MOVE alone does not tell it.
+        /// </summary>
+        private bool isOpening;
 
         protected override void Awake()
         {
@@ -59,6 +70,13 @@
                     Open();
                     break;
 
+                case STATUS.MOVE:
+                    if (reverseOnMove)
+                    {
+                        Reverse();
+                    }
+                    break;
+
                 case STATUS.OPEN:
                     Close();
                     break;
@@ -69,12 +87,45 @@
             status = STATUS.MOVE;
         }
 
+        private void Reverse()
+        {
+            // Only move tweens are stopped; other effects on the list keep running.
+            iTween.Stop(listRootObj, "move");
+
+            if (isOpening)
+            {
+                Close();
+            }
+            else
+            {
+                Open();
+            }
+        }
+
+        /// <summary>
+        /// A slide from rest takes the whole tweenTime. A reversed one, started while status is
+        /// still MOVE, takes the share of it that matches the distance left.
+        /// </summary>
+        private float GetSlideTime(float targetY)
+        {
+            float fullDistance = Mathf.Abs(openY - closeY);
+            if (status != STATUS.MOVE || fullDistance <= 0.0f)
+            {
+                return tweenTime;
+            }
+
+            float restDistance = Mathf.Abs(targetY - listRootObj.transform.localPosition.y);
+            return tweenTime * Mathf.Clamp01(restDistance / fullDistance);
+        }
+
         private void Open()
         {
+            isOpening = true;
+
             Hashtable MoveArg = new Hashtable();
             // Local y target; openY defaults to 0 and closeY to -715 unless set in the inspector.
             MoveArg.Add("y", openY);//to
-            MoveArg.Add("time", tweenTime);
+            MoveArg.Add("time", GetSlideTime(openY));
             MoveArg.Add("easetype", iTween.EaseType.easeOutQuint);
             MoveArg.Add("islocal", true);
             // The callback name is looked up on this object, not on listRootObj, which is the
@@ -87,9 +138,11 @@
 
         private void Close()
         {
+            isOpening = false;
+
             Hashtable MoveArg = new Hashtable();
             MoveArg.Add("y", closeY);//to
-            MoveArg.Add("time", tweenTime);
+            MoveArg.Add("time", GetSlideTime(closeY));
             MoveArg.Add("easetype", iTween.EaseType.easeOutQuint);
             MoveArg.Add("islocal", true);
             MoveArg.Add("oncomplete", "EndCloseTween");
@@ -100,12 +153,19 @@
 
         private void EndOpenTween()
         {
-            status = STATUS.OPEN;
+            // A late call from a slide that was turned round must not set the state.
+            if (isOpening)
+            {
+                status = STATUS.OPEN;
+            }
         }
 
         private void EndCloseTween()
         {
-            status = STATUS.CLOSE;
+            if (!isOpening)
+            {
+                status = STATUS.CLOSE;
+            }
         }
 
         private void OnTapedTop(GameObject sender)
